When hero templates load, the highest hp, attack, defence and move speed are recorded only across every row together. A hero can therefore only be measured against the whole roster, so a strong unit of a naturally frail army type always looks weak next to the best of a sturdier one. Please also make the same six maxima available for each army type, so a hero can be compared with its own kind. An army type that no template uses should give zeros, not a failure. The existing overall maxima and getters must keep working exactly as they do.

Load makes a pass over the whole parsed array and raises a set of public fields, from maxHeroHp through to maxHeroMove. Each field is a single number for all rows. That answers one question, namely what the best value in the entire config is, and nothing narrower. The row's m_armyType plays no part in that pass, so the information needed to compare a hero with others of its type is read and then dropped.

The need follows from what such maxima are good for. A lone maximum is mostly useful as a denominator, probably for something like a stat bar or a rating. If one army type has far more hp than another by design, every hero of the frailer type gets a short bar, and the differences inside that type are squeezed into a small part of the scale. The overall number is not wrong; it is simply the wrong reference for that comparison.

A concrete case makes it plain. Take three rows: two of army type 1 with hp 800 and 1200, and one of army type 2 with hp 3000. Today maxHeroHp ends at 3000, and that is the only hp maximum on offer. The 1200 hero, the best of its type, comes out at 0.4 of the maximum. With a record per type, type 1 reports an Hp of 1200 and type 2 reports 3000, so the same hero is at 1.0 among its peers, while maxHeroHp is still 3000.

A caller could work this out alone by walking HeroDecList and filtering on the type. I don't like that answer, because every caller would repeat six comparisons, and the result could disagree with the public fields. The comment above the maxima pass says that rows skipped as duplicates still count there, whereas the dictionary only holds the first row seen for each m_tempId. The pass in Load is the one place that sees every row, so the per-type figures belong there.

For the shape of the data I want a small nested class, HeroStatMax, holding the six values, and a dictionary from army type to one of those. The alternative nearest to the present fields is six dictionaries of floats, one per stat, but they would all share the same keys and each would need its own lookup. One object per type keeps the six numbers together and lets a caller fetch them once.

The values are properties with private setters. A public field that anyone may assign is the habit here, but these objects stay inside the container and are handed out repeatedly, so an accidental write by one reader would change what all later readers get. The method that raises them, Include, is internal because only Load has a reason to call it. That does not stop code in the same assembly from calling it, but it keeps the intent clear.

The rule for raising a value should match the existing one exactly. The overall fields start at 0f and move only when the stored value is strictly less than the row's, so an equal value changes nothing and a negative one never registers. Include uses the same comparison, and a float property starts at 0 without an initialiser. A type whose rows all have 0 or negative move speed therefore reports 0 for Move, as the overall field would for a config made only of such rows.

Duplicates deserve a deliberate choice. The present comment gives hp values of 800, 1200 and a duplicate 1500, which lead to a maxHeroHp of 1500. If all three rows are of type 1, the type 1 record also says 1500. I could count only the rows that made it into the dictionary, but then the best value over all types could be lower than the overall maximum, which would be baffling. Counting every row keeps the two sets of figures in agreement after a first load.

There is a small oddity in that choice. If the duplicate 1500 row carries type 2 and no other row does, type 2 gets a record although no hero of that type can be fetched by id, and type 1 stays at 1200. The config is already faulty in that case, and following the overall pass is easier to explain than a special exception. I say in the comment that duplicates are included, so nobody has to discover it.

An army type that appears in no row needs a defined answer. The header says the getters fall back to an empty string or zero for an unknown id, so a fallback of zeros fits the container better than null. GetArmyTypeMax returns a fresh HeroStatMax in that case, and its six values are all 0. It does not store that object, so asking about type 99 does not make type 99 appear in the dictionary.

Zeros do leave the caller one duty: dividing by a maximum of 0 in floats gives NaN or infinity, so a ratio needs a check first. That duty already exists for the public fields, which also remain 0 when no row has a positive value. A second subtlety is that a type obtained from a getter for an unknown id is presumably 0, and if real rows use type 0, the caller receives their maxima. Checking the id first is the remedy, and it is not something this lookup can detect.

Timing and reloading follow what Load does now. The header already says that Load must run before the getters because the dictionary is created there, and the new dictionary is created on the next line under the same condition, so the header has to speak of both. If Load runs again, the per-type records start afresh, while the public fields keep whatever they had reached, since nothing in the pass resets them. I leave that alone, because changing it would alter results that callers get today.

Compatibility is simple. DataManager builds the container with its parameterless constructor and exposes it through a HeroDesContainer property, and neither is affected. The public fields keep their names, types and comparisons, and the new work sits ahead of them in the same loop without touching them. The cost is one lookup and six comparisons more per row at load time, which is negligible next to parsing the XML.

A test should load the three-row case and expect an Hp of 1200 for type 1, 3000 for type 2 and an unchanged maxHeroHp of 3000. It should mix the stats too, so that the highest hp and the highest move speed of one type come from different rows, which would catch a version that merely kept the best row. Beyond that I would pin down the duplicate case, an unused type returning six zeros instead of null, and the agreement between the largest per-type value and the overall field for each of the six stats.

@@ -2,8 +2,9 @@
  * Loads hero templates from "HeroConfig" into a dictionary keyed by m_tempId and offers one getter
  * per field, each falling back to an empty string or zero for an unknown id. While loading, it
  * also records the highest hp, physical and magic attack, physical and magic defence and move
- * speed found across all rows in public fields. Load must run before the getters or HeroDecList
- * are used, because the dictionary is created there.
+ * speed found across all rows in public fields, and the same six maxima for each m_armyType.
+ * Load must run before the getters or HeroDecList are used, because the dictionaries are created
+ * there.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
     /// Filled by Load with the first row seen for each m_tempId.
     /// </summary>
     private Dictionary<int, HeroDesc> m_HeroDesDic;
+
+    /// <summary>
+    /// Filled by Load with one entry for each m_armyType found in the rows, keyed by that value.
+    /// </summary>
+    private Dictionary<int, HeroStatMax> m_ArmyTypeMaxDic;
 
     //最大数值
     public float maxHeroHp = 0f;
@@ -82,6 +88,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the highest stats among the rows with this m_armyType. A type that no row has gives
+    /// an object whose values are all 0, so the result is never null.
+    /// </summary>
+    public HeroStatMax GetArmyTypeMax(int armyType)
+    {
+        HeroStatMax armyMax = null;
+        if (m_ArmyTypeMaxDic.TryGetValue(armyType, out armyMax))
+        {
+            return armyMax;
+        }
+
+        return new HeroStatMax();
+    }
+
     public string GetUpSound(int id)
     {
         HeroDesc desc = GetData(id);
@@ -201,6 +222,7 @@
     public override void Load()
     {
         m_HeroDesDic = new Dictionary<int, HeroDesc>();
+        m_ArmyTypeMaxDic = new Dictionary<int, HeroStatMax>();
 
         string xmlStr = ResourcesManager.Instance.LoadConfigXML("HeroConfig");
 
@@ -220,9 +242,19 @@
 
         // The maxima pass walks the whole parsed array, so rows skipped as duplicates still count:
         // hp values of 800, 1200 and a duplicate 1500 give maxHeroHp 1500. Each comparison uses
-        // strict less-than, so an equal value changes nothing.
+        // strict less-than, so an equal value changes nothing. The entry for the row's m_armyType
+        // is raised by the same rules, duplicates included.
         for (int i = 0; i < resArray.Length; i++)
         {
+            HeroStatMax armyMax = null;
+            if (!m_ArmyTypeMaxDic.TryGetValue(resArray[i].m_armyType, out armyMax))
+            {
+                armyMax = new HeroStatMax();
+                m_ArmyTypeMaxDic.Add(resArray[i].m_armyType, armyMax);
+            }
+
+            armyMax.Include(resArray[i]);
+
             if (maxHeroHp < resArray[i].m_hp)
             {
                 maxHeroHp = resArray[i].m_hp;
@@ -254,4 +286,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// The highest stats among the rows of one m_armyType. Like the maxHero fields, every value
+    /// starts at 0 and is only ever raised, and different values may come from different rows.
+    /// </summary>
+    public class HeroStatMax
+    {
+        public float Hp { get; private set; }
+        public float PhyAttack { get; private set; }
+        public float MagicAttack { get; private set; }
+        public float PhyDefend { get; private set; }
+        public float MagicDefend { get; private set; }
+        public float Move { get; private set; }
+
+        /// <summary>
+        /// Raises each value that is below the row's own. Load calls this once for every row.
+        /// </summary>
+        internal void Include(HeroDesc desc)
+        {
+            if (Hp < desc.m_hp)
+            {
+                Hp = desc.m_hp;
+            }
+
+            if (PhyAttack < desc.m_phyAttack)
+            {
+                PhyAttack = desc.m_phyAttack;
+            }
+
+            if (MagicAttack < desc.m_magicAttack)
+            {
+                MagicAttack = desc.m_magicAttack;
+            }
+
+            if (PhyDefend < desc.m_phyDef)
+            {
+                PhyDefend = desc.m_phyDef;
+            }
+
+            if (MagicDefend < desc.m_magicDef)
+            {
+                MagicDefend = desc.m_magicDef;
+            }
+
+            if (Move < desc.m_moveSpeed)
+            {
+                Move = desc.m_moveSpeed;
+            }
+        }
+    }
 }
